Clearing the driver store judges its own success only by whether an uninstall call threw. A package that survives a quiet uninstall is still counted as cleared, and one that fails early stays behind even if removing the others would have freed it. I want the result to reflect what the store really holds afterwards: success only when none of our packages is listed any more, even if an attempt failed along the way. Leftovers should get another try as long as their number keeps falling, and whatever finally remains should be named in the progress output and the log.

DoClearDriverStore starts with rval set to true, collects the names of the matching packages, and walks through them once. The only thing in the removal part that turns rval to false is a DeviceControlException from the uninstall. When the loop ends, rval is returned, and nothing goes back to the store to see what became of the names it collected.

That means the answer is about the calls and not about the store. If an uninstall returns normally and the package is still there, the method reports success. If an uninstall throws and the package is gone all the same, it reports failure. For a command whose whole purpose is to leave the store free of these packages, both answers are wrong, and the first is worse because it gives nobody a reason to look again.

The single walk has a second weakness. A package early in the list may be refused because something belonging to a later one still holds it. I infer that possibility rather than read it in the code, but the loop already goes on after a failure, so the later packages are removed anyway. By then the early one might go through, and the present code never tries it again.

The store can already be read by this class, so the natural check is to run the same listing once more after the removals. I therefore want the listing as a method of its own, FindDriverPackages, returning the names. The existing pnputil handling stays where it is and simply gets a method boundary around it. The removal loop becomes RemoveDriverPackages in the same way, and DoClearDriverStore keeps its name and signature and drives the two.

I considered checking each package straight after its own uninstall. That would start pnputil once per package and would still say nothing about a package that only becomes removable later. Listing once per round costs one extra process in the ordinary case and answers the question for all names at once. Looking at whatever UninstallOemInf might return is no substitute either, since it would still be the call's opinion and not the store's.

For the retry I prefer a rule to a fixed number of attempts. After each round I compare the number of remaining packages with the number the round began with. If it has dropped but is not zero, another round is worthwhile, because something changed in the store. If it has not dropped, repeating the same calls is unlikely to help and the method returns false. The count must shrink strictly for the loop to continue, so it always ends, and no constant or delay has to be justified.

Take a store with one matching package, oem7.inf, whose uninstall returns without an exception but leaves the package listed. Today rval stays true and the method returns true. With the new rule the first round starts with one name, the second listing also gives one, 1 is not below 1, and the method returns false after reporting "Still in driver store: oem7.inf". The package is attempted once, as it is today.

Now take four packages, oem3.inf, oem5.inf, oem8.inf and oem9.inf, where the first throws and the other three go. Today the result is false after the one walk. With the new rule the second listing holds only oem3.inf, 1 is below 4, and a second round tries it alone. If that works, the next listing is empty and the method returns true. If it throws again, the count stays at 1 and the method returns false with oem3.inf named.

This makes one difference that callers will notice: a DeviceControlException no longer condemns the whole run. It is still logged and reported per package with the same "Removing {0} failed: {1}" text, but the verdict comes from the last listing. I think that is right, because a failure that a later round repairs, or that turns out to have left nothing behind, is not a failure to clear the store.

Progress needs care because there can now be several rounds. The present fraction is i divided by the number of names, which would fall back to 0 at the start of a second round. I divide by the number found at first and add those already gone. In the four-package example the first round still reports 0, 0.25, 0.5 and 0.75, and the second starts at 0.75. If two were left it would start at 0.5, a small step back from 0.75, but a truthful one. The total cannot be zero there, since a round only begins when there are names.

The empty store should behave as before. The listing message comes first, then "0 files to process", and the loop body never runs, so there is no second listing and the method returns true. When there are packages, three new messages can appear: one while the store is being checked, one when a further round begins, and one naming what finally remains. I report the check with -1.0, the same value the first listing uses.

The second listing can fail in its own right, for instance if the process cannot be started. I let that exception travel out just as one from the first listing does, since a store that cannot be checked should not be called clear. There is also a limit I leave alone: the listing ends with Close and no look at an exit code there, so a listing that quietly comes back empty still looks like an empty store. Treating a nonzero code as an error first requires checking what pnputil returns when it has nothing to list, and that is a separate question.

The comments have to follow. The summary on DoClearDriverStore says it returns false as soon as an uninstall throws, which the loop does not even do today, and it would be wrong again under the new rule. The overview at the top describes a single pass, the progress comment explains the old fraction, and the comment in the catch block says the overall result becomes false. Each of these needs to say what now happens.

A test would need stand-ins for the listing and the uninstall, which probably means a small seam that this class lacks for now. It should pin down the quiet survivor giving false after one attempt, the early failure repaired in a second round giving true, and an exception whose package is nevertheless gone giving true. It should also hold that a stubborn package ends the loop as soon as the count stops falling, that its name appears in the last message before the result, and that an empty store leads to no uninstall call and only one listing.

@@ -2,9 +2,11 @@
  * Removes this product's driver packages from the Windows driver store by running pnputil in the
  * background. DoExecute hands DoClearDriverStore to BackgroundOperation through Host.RunTask, and
  * a completion delegate reads the task's boolean into rval and reports the final progress message.
- * DoClearDriverStore first reads "pnputil -e" output into key/value records and collects the
- * published names of matching packages. It then uninstalls each package in turn, so one failure
- * does not stop the rest.
+ * DoClearDriverStore works in rounds. FindDriverPackages reads "pnputil -e" output into key/value
+ * records and collects the published names of matching packages. RemoveDriverPackages uninstalls
+ * each of them in turn, so one failure does not stop the rest. The store is then listed again, and
+ * that listing decides the result: packages that are still there get another round for as long as
+ * their number keeps falling.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +87,52 @@
         }
 
         /// <summary>
-        /// Returns true when no matching package is found or when every matching package is
-        /// uninstalled, and false as soon as any uninstall throws DeviceControlException.
+        /// Removes the matching packages and lists the store again to see what is left. Returns
+        /// true when no matching package is listed any more, and false when a round of removals
+        /// has not brought their number down.
         /// </summary>
         private bool DoClearDriverStore(IReportProgress progress)
         {
-            var rval = true;
             progress.ReportProgress(-1.0, "Collecting driver package information");
+            var names = FindDriverPackages();
+            progress.ReportProgress(String.Format(CultureInfo.InvariantCulture, "{0} files to process", names.Count));
+
+            var total = names.Count;
+            // Every further round starts with fewer names than the one before, so the loop ends
+            // after at most as many rounds as there were packages at first.
+            while (names.Count > 0)
+            {
+                RemoveDriverPackages(names, total, progress);
+
+                // An uninstall that returns normally does not prove that the package is gone, and
+                // one that throws does not prove that it is still there, so the store is asked.
+                progress.ReportProgress(-1.0, "Checking driver store");
+                var remaining = FindDriverPackages();
+                if (remaining.Count >= names.Count)
+                {
+                    // The round gained nothing, so another one is unlikely to do better.
+                    var list = String.Join(", ", remaining);
+                    Logger.Info("Still in driver store: {0}", list);
+                    progress.ReportProgress(String.Format(CultureInfo.InvariantCulture, "Still in driver store: {0}", list));
+                    return false;
+                }
+                if (remaining.Count > 0)
+                {
+                    // Some packages went away, which may have freed the ones that are left.
+                    Logger.Info("Trying again to remove {0}", String.Join(", ", remaining));
+                    progress.ReportProgress(String.Format(CultureInfo.InvariantCulture, "{0} files left, trying again", remaining.Count));
+                }
+                names = remaining;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the driver store with pnputil and returns the published names of the matching
+        /// packages, in the order in which pnputil prints them.
+        /// </summary>
+        private List<string> FindDriverPackages()
+        {
             var names = new List<string>();
             using (var pnputil = new Process {
                                                  StartInfo = {
@@ -142,14 +183,28 @@
                 pnputil.Close();
             }
 
-            progress.ReportProgress(String.Format(CultureInfo.InvariantCulture, "{0} files to process", names.Count));
+            return names;
+        }
+
+        /// <summary>
+        /// Tries once to uninstall each of the given packages. A failure is logged and reported
+        /// but not returned, because the caller lists the store again afterwards.
+        /// </summary>
+        /// <param name="names">published names of the packages to remove in this round</param>
+        /// <param name="total">number of packages found before the first round</param>
+        /// <param name="progress">receives the progress of the removal</param>
+        private void RemoveDriverPackages(List<string> names, int total, IReportProgress progress)
+        {
+            // Packages that earlier rounds have already removed; 0 in the first round.
+            var gone = total - names.Count;
             for (var i = 0; i < names.Count; i++)
             {
                 var name = names[i];
-                // Progress is the share of packages already handled, so with 4 names it reports 0,
-                // 0.25, 0.5 and 0.75 before each removal, and the completion delegate then reports
-                // 1.0.
-                progress.ReportProgress(i / (double)names.Count, String.Format(CultureInfo.InvariantCulture, "Removing {0}", name));
+                // Progress is the share of all packages that are gone or already handled in this
+                // round, so with 4 names the first round reports 0, 0.25, 0.5 and 0.75 before each
+                // removal. If one of them is left, the second round reports 0.75 for it. The
+                // completion delegate reports 1.0 at the end.
+                progress.ReportProgress((gone + i) / (double)total, String.Format(CultureInfo.InvariantCulture, "Removing {0}", name));
                 try
                 {
                     Logger.Info("Delete {0} from driver store", name);
@@ -160,13 +215,11 @@
                 catch (DeviceControlException e)
                 {
                     // The failure is logged and reported, and the loop goes on to the remaining
-                    // packages; the overall result becomes false.
+                    // packages; whether it counts is decided by the next listing of the store.
                     Logger.InfoException("Unable to remove " + name, e);
                     progress.ReportProgress(String.Format(CultureInfo.InvariantCulture, "Removing {0} failed: {1}", name, e.Message));
-                    rval = false;
-                }
-            }
-            return rval;
+                }
+            }
         }
     }
 }
